Every screenshot is saved under the fixed prefix ScreenRaceOver with a timestamp to the second. So a shot taken for any other moment is mislabelled, and two shots in the same second silently overwrite each other.

The date parts are also read from the clock separately, so a shot taken right at a minute or hour boundary can carry a stamp that never existed.

We want callers to be able to choose the label, and we want earlier screenshots never to be lost. The existing call with no arguments must still produce exactly the file names it produces today.

Today Screenshot does nothing in the editor. Otherwise it makes sure a Screenshots folder exists next to the data path, builds a stamp from year, month, day, hour, minute and second, and captures to "../Screenshots/ScreenRaceOver" plus that stamp plus ".png".

Three things follow from those lines. The prefix is baked in, so the method can only ever describe a race being over. The name has no way to differ inside one second, so a second capture overwrites the first. And DateTime.Now is read six times, once per field. A shot requested at 09:59:59.999 can therefore read hour 09 and then minute 00, giving a stamp an hour early.

I want callers to pass a label, but the only known caller is the director, which calls Screenshot() with no arguments. That call has to keep producing exactly the same file names. So I keep the parameterless method, and its body becomes a call to a new Screenshot(String label) with the old prefix. The prefix moves into a private constant, defaultScreenshotLabel, next to the other fields, so the value exists only once. Both methods stay public virtual, matching the rest of the class.

I considered an optional parameter on the existing method instead. A separate overload keeps the no-argument signature intact for anything that overrides or calls it, so I prefer it.

A label comes from code, but it is still going into a file name. I filter it through System.IO.Path.GetInvalidFileNameChars and drop any character found there. If nothing is left, or the label is null, the helper CleanScreenshotLabel falls back to the default label rather than writing a file named only by its timestamp. That set of invalid characters depends on the platform. On every platform it contains '/', so a label like "Lap/3" becomes "Lap3", and the capture cannot climb out of the Screenshots folder through the label.

For the timestamp I read DateTime.Now once into a local and format every field from it. Each field is padded with "00" except the year, which keeps its plain ToString as before. The old code pads minute and second by parsing and prefixing a zero, which gives the same two digits as "00" formatting. So for a capture at 2024-03-07 09:05:04 the stamp is still 20240307090504, and Screenshot() still writes ScreenRaceOver20240307090504.png.

To avoid overwriting, I check whether a file with the candidate name already exists in the same folder the method creates, Application.dataPath + "/../Screenshots". If it does, I append "_2", "_3" and so on until the name is free. The relative capture path "../Screenshots/" is presumably meant to land in that folder, as the existing directory creation suggests. I keep both paths exactly as they are rather than change where files go.

The file check alone is not enough. CaptureScreenshot probably writes the image only at the end of the frame, so two requests in the same frame would both find no file and pick the same name. I therefore also remember every name handed out in a HashSet on the component, and treat a name in that set as taken too. I spell that type with its full namespace, the way the file already does for System.IO, so no new using line is needed.

The set lives as long as the component and only grows by one short string per screenshot, which is negligible for a race game. With a second capture in the same second, the old code overwrote ScreenRaceOver20240307090504.png. The new code writes ScreenRaceOver20240307090504_2.png.

The editor guard stays as it is, and the folder is still created before the name is chosen. The class header comment and the method's doc comment both describe the naming, so I update them for the label, the cleaning and the counter. The header comment still says Awake must run first, which remains true for the settings-based methods and is not affected here.

Tests are awkward because nothing happens in the editor. What a test should pin down is the naming rule. Screenshot() must yield the ScreenRaceOver prefix with the unchanged stamp. A label made only of invalid characters must fall back to the default. A repeated request in the same second must get the _2 suffix instead of reusing the first name.

@@ -1,8 +1,8 @@
 /*
  * Holds scene utilities that read the Settings component on the same GameObject. They remove
  * objects outside the world bounds, build a centred quad mesh, remap a value between ranges, look
- * up named colors and save timestamped screenshots outside the editor. Awake must run before any
- * method that reads settings.
+ * up named colors and save labelled, timestamped screenshots outside the editor without
+ * overwriting earlier ones. Awake must run before any method that reads settings.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,8 @@
 {	
 	private WorldBuilder worldBuilder;
 	private Settings settings;
+	private const String defaultScreenshotLabel = "ScreenRaceOver";
+	private System.Collections.Generic.HashSet<String> requestedScreenshots = new System.Collections.Generic.HashSet<String>();
 	
 	public virtual void  Awake (){
 		worldBuilder = (WorldBuilder) gameObject.GetComponent(typeof(WorldBuilder));
@@ -95,24 +97,50 @@
 	}
 	
 	/// <summary>
-	/// The file name joins year, two-digit month, day, hour, minute and second with no separators.
+	/// Saves a screenshot labelled ScreenRaceOver, named as described for Screenshot(String).
 	/// </summary>
 	public virtual void  Screenshot (){
+		Screenshot(defaultScreenshotLabel);
+	}
+	
+	/// <summary>
+	/// The file name joins the label with year, two-digit month, day, hour, minute and second with
+	/// no separators. Characters that cannot appear in a file name are dropped from the label, and
+	/// an empty or null label falls back to ScreenRaceOver. When that name is already on disk or
+	/// was already requested, a counter such as _2 is appended so earlier screenshots are kept.
+	/// </summary>
+	public virtual void  Screenshot (String label){
 		if(!Application.isEditor){
 			System.IO.Directory.CreateDirectory(Application.dataPath + "/../Screenshots");
 			
-	   	    String y = DateTime.Now.Year.ToString();
-	   	    String M = DateTime.Now.Month.ToString("00");
-	    	String d = DateTime.Now.Day.ToString("00");
-	    	String H = DateTime.Now.Hour.ToString("00");
-	    	String m = DateTime.Now.Minute.ToString();
-	    	if (int.Parse(m) < 10) 
-	    		m = "0" + m;
-	    	String s = DateTime.Now.Second.ToString();
-	    	if (int.Parse(s) < 10) 
-	    		s = "0" + s;
-    		
-     		Application.CaptureScreenshot("../Screenshots/ScreenRaceOver" + (y + M + d + H + m + s) + ".png");
+			DateTime now = DateTime.Now;
+			String stamp = now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00")
+				+ now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00");
+			String baseName = CleanScreenshotLabel(label) + stamp;
+			String fileName = baseName + ".png";
+			int copy = 2;
+			while (requestedScreenshots.Contains(fileName)
+				|| System.IO.File.Exists(Application.dataPath + "/../Screenshots/" + fileName)) {
+				fileName = baseName + "_" + copy + ".png";
+				copy++;
+			}
+			requestedScreenshots.Add(fileName);
+			
+			Application.CaptureScreenshot("../Screenshots/" + fileName);
 		}
 	}
+	
+	private String CleanScreenshotLabel (String label){
+		if (label == null)
+			return defaultScreenshotLabel;
+		char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+		for (int i=0; i<label.Length; i++){
+			if (Array.IndexOf(invalid, label[i]) < 0)
+				cleaned.Append(label[i]);
+		}
+		if (cleaned.Length == 0)
+			return defaultScreenshotLabel;
+		return cleaned.ToString();
+	}
 }
